The tests for both DDA scan formats give every record in a file the same due date, discount, interest and fine. Only the first record's discount, interest and fine are checked. A reader that copied these terms from one record to the next, or took them from the wrong row, would still pass. Let the sample records differ in these terms, and in the instruction text of the fixed-width format. Check that each record comes back with its own values. Records that don't ask for different terms must keep today's content, and every existing check must still hold.

The sample builders fix most of what a record says. G takes a sequence number, a bank, a name and an amount, and writes the due date 15022024, the interest 150 and the discount 500 dated 10012024 into every record. H does the same with the second discount, the fine and the instruction text. Row takes a barcode, a beneficiary, an account, a payer, an amount and an optional guarantor, but its due date and charges are literals too.

That makes the tests blind to one kind of mistake. If a reader held on to the first record's discount and reused it for the second, the result would equal the correct answer, because the correct answer is the same for both. The same goes for a reader that completes a G with terms from the wrong H. The names and documents would expose some mix-ups, but a single misassigned charge field would go unnoticed.

The assertions have the matching gap. In the semicolon-separated test, r is registros[0], and the discount, interest and fine are compared only on it. The due date is compared on all rows, but against one date, 15 February 2024, so it cannot tell the rows apart. Adding assertions for later records without changing the samples would gain little, since they would only repeat the same numbers.

So the samples have to vary first. I give the three builders optional parameters whose defaults are exactly the literals they write today. A call that passes only the present arguments produces the same text as before, so the first record in each test stays as it is, along with everything asserted about it. Only the later records pass new values.

The alternative is to write the second record as a raw string beside the builder. For a fixed-width segment that means counting columns by hand, which is exactly what the builder spares the reader. A replace on the finished line is no better: 200 cents appears in both the second discount and the fine, so a replacement could touch two fields at once. Named arguments at the call say plainly which field differs.

In the fixed-width builders the amounts become long values formatted with D15, and the dates stay eight-character strings. Both keep the widths of the literals they replace: 150 becomes 000000000000150 again, and 05012024 is still eight characters after the type digit. H holds its second discount and its fine as one 24-character literal each, so I split each into type, date and amount, which together are still 24 characters.

Take the second G, for bank 237 and 99000 cents. Today it carries due date 15022024, interest 150 and discount 500, the same as the first. With its own arguments it carries 25032024, 275 and 1050, so the expected values are 25 March 2024, 2.75 and 10.5. Its H moves from a second discount of 200 and a fine of 200 to 325 and 350, expected as 3.25 and 3.5. A reader that repeats the first record's interest now gives 1.5 where 2.75 is required.

The instruction text belongs to the same group, because it also comes from H and is the same for every record. The second H gets a different text in its first slot, padded to 40 characters as the existing one is. I leave the second slot blank. What happens when both slots are filled is a separate question, and I don't want this change to rest on an answer I have not checked.

For the semicolon-separated rows, the second and third both get their own terms. Row two has a due date of 20240320, a discount of 7,25, interest of 0,75 and a fine of 3,50; row three has 20240410, 0,50, 0,10 and 1,00. Today both would read as 15 February 2024, 5, 1.5 and 2. With three distinct rows, the test catches terms carried forward from the previous row as well as terms always taken from the first. The third row also has blank guarantor fields, so it shows that those blanks do not shift the columns after them.

The combined check on bank and due date cannot survive in its present form, since the due dates now differ. I split it so that nothing is lost: every record is still compared with the same bank, and the due dates are compared as an ordered list of three. That is stricter than before, because a swapped pair of dates now fails.

I keep the type codes as they are: fixed-value discounts, interest per day and a percentage fine. Varying them would mean relying on how other codes map to enum members, which is a different subject from keeping records apart. The new amounts stay in formats the first records already use, cents in one layout and a decimal comma in the other. The interest and fine dates in Row also stay fixed, because the test does not compare them.

The new assertions follow the shape of those already made on r, with tuples of type, date and value, so a failure shows which charge is wrong and on which record. The builders' comments also need adjusting, because the values they mention become defaults rather than the only content. I expect the readers to satisfy the new checks, since they probably parse each record independently, but that still has to be confirmed by running the tests. If one fails, it points to terms leaking between records, which is what these samples should reveal.

@@ -48,22 +48,27 @@
 
     /// <summary>
     /// Amounts are in cents: 12345 is written as a 15-digit field and read back as 123.45. From
-    /// "02" on come interest, the first discount, the fine date and the final flag; their values
-    /// 150 and 500 are read as 1.5 and 5.
-    /// </summary>
-    static string G(int seq, string banco, string nome, long centavos) => Line(
-        $"34100013{seq:D5}G 00", Barcode(banco, centavos), "2", "012345678000199", nome.PadRight(30), "15022024",
+    /// "02" on come interest, the first discount, the fine date and the final flag. Interest and
+    /// discount are in cents too: their defaults 150 and 500 are read as 1.5 and 5. Dates are
+    /// ddMMyyyy. The optional arguments give a record terms of its own, so that a value taken from
+    /// a neighbouring record shows up.
+    /// </summary>
+    static string G(int seq, string banco, string nome, long centavos, string vencimento = "15022024",
+        long juros = 150, string dataDesconto = "10012024", long desconto = 500) => Line(
+        $"34100013{seq:D5}G 00", Barcode(banco, centavos), "2", "012345678000199", nome.PadRight(30), vencimento,
         $"{centavos:D15}", new string('0', 15), "09", "NF123".PadRight(15), "00000 ", new string(' ', 10), " ",
-        "02", "01012024", "000000000000150", "1", "10012024", "000000000000500", " 00", "20022024", "1");
-
-    /// <summary>
-    /// The H segment carries a 15-digit debtor document, the name, a second discount (type 1, value
-    /// 200, read as 2), a fine (type 2, value 200, read as 2%) and two 40-character instruction
-    /// slots.
-    /// </summary>
-    static string H(int seq, string documento, string nome) => Line(
-        $"34100013{seq:D5}H 00", "1", documento, nome.PadRight(40), "105012024000000000000200", "0", new string('0', 23),
-        "220012024000000000000200", new string('0', 15), "NAO RECEBER APOS VENCIMENTO".PadRight(40), new string(' ', 40));
+        "02", "01012024", $"{juros:D15}", "1", dataDesconto, $"{desconto:D15}", " 00", "20022024", "1");
+
+    /// <summary>
+    /// The H segment carries a 15-digit debtor document, the name, a second discount (type 1, by
+    /// default 200, read as 2), a fine (type 2, by default 200, read as 2%) and two 40-character
+    /// instruction slots, the second always blank. The optional arguments work as they do in G.
+    /// </summary>
+    static string H(int seq, string documento, string nome, string dataDesconto2 = "05012024", long desconto2 = 200,
+        string dataMulta = "20012024", long multa = 200, string instrucao = "NAO RECEBER APOS VENCIMENTO") => Line(
+        $"34100013{seq:D5}H 00", "1", documento, nome.PadRight(40),
+        "1", dataDesconto2, $"{desconto2:D15}", "0", new string('0', 23),
+        "2", dataMulta, $"{multa:D15}", new string('0', 15), instrucao.PadRight(40), new string(' ', 40));
 
     [Fact]
     public void ItauScanGivesOneDDARecordPerGCompletedByItsH()
@@ -73,7 +78,11 @@
         var content = string.Join("\r\n",
             Line("34100000", new string(' ', 232)), Line("34100011", new string(' ', 232)),
             G(1, "001", "BENEFICIARIO UM", 12345), H(2, "000012345678900", "SACADO UM"),
-            G(3, "237", "BENEFICIARIO DOIS", 99000), H(4, "000098765432100", "SACADO DOIS"),
+            // The second pair shares no due date, charge or instruction with the first.
+            G(3, "237", "BENEFICIARIO DOIS", 99000,
+                vencimento: "25032024", juros: 275, dataDesconto: "12022024", desconto: 1050),
+            H(4, "000098765432100", "SACADO DOIS",
+                dataDesconto2: "08022024", desconto2: 325, dataMulta: "26032024", multa: 350, instrucao: "PROTESTAR APOS 5 DIAS"),
             Line("34100015", new string(' ', 232)), Line("34199999", new string(' ', 232)));
 
         var (_, registros) = ReadScan("12345678000199_VAR_341_12345_310124_1.RET", content);
@@ -99,13 +108,27 @@
         Assert.Equal((TipoMulta.Percentual, new DateTime(2024, 1, 20), 2m), (r.TipoMulta, r.DataMulta, r.ValorPercentualMulta));
         // Only the non-blank instruction slot is kept, still padded to 40 characters.
         Assert.Equal(["NAO RECEBER APOS VENCIMENTO".PadRight(40)], r.Instrucoes);
+
+        // The second record keeps the terms of its own G and H, with nothing left from the first
+        // pair.
+        var segundo = registros[1];
+        Assert.Equal(new DateTime(2024, 3, 25), segundo.DataDeVencimento);
+        Assert.Equal((TipoDesconto.ValorFixoAteDataInformada, new DateTime(2024, 2, 12), 10.5m), (segundo.TipoDesconto, segundo.DataDesconto, segundo.ValorPercentualDesconto));
+        Assert.Equal((TipoDesconto.ValorFixoAteDataInformada, new DateTime(2024, 2, 8), 3.25m), (segundo.TipoDesconto2, segundo.DataDesconto2, segundo.ValorPercentualDesconto2));
+        Assert.Equal((TipoJuros.ValorPorDia, 2.75m), (segundo.TipoJuros, segundo.ValorPercentualJuros));
+        Assert.Equal((TipoMulta.Percentual, new DateTime(2024, 3, 26), 3.5m), (segundo.TipoMulta, segundo.DataMulta, segundo.ValorPercentualMulta));
+        Assert.Equal(["PROTESTAR APOS 5 DIAS".PadRight(40)], segundo.Instrucoes);
     }
 
     // sacador: the guarantor's fields 12-14 ("SACADOR;1;12345678900"), all three blank when there is none.
-    static string Row(string barras, string beneficiario, string conta, string pagador, string valor, string sacador = "SACADOR;1;12345678900") => string.Join(";",
+    // The arguments after it are the due date and the charges: dates are yyyyMMdd and amounts use a
+    // decimal comma.
+    static string Row(string barras, string beneficiario, string conta, string pagador, string valor, string sacador = "SACADOR;1;12345678900",
+        string vencimento = "20240215", string dataDesconto = "20240210", string desconto = "5,00",
+        string juros = "1,50", string multa = "2,00") => string.Join(";",
         "748", "Sicredi", barras, "74891.12345", beneficiario, "2", "12345678000199", "0101", conta, pagador, "2", "98765432000100",
-        sacador, "2", "NF1", "20240101", "20240301", valor, "20240215",
-        "1", "20240210", "5,00", "0", "", "", "0", "", "", "0,00", "1", "20240216", "1,50", "2", "20240216", "2,00");
+        sacador, "2", "NF1", "20240101", "20240301", valor, vencimento,
+        "1", dataDesconto, desconto, "0", "", "", "0", "", "", "0,00", "1", "20240216", juros, "2", "20240216", multa);
 
     [Fact]
     public void SicrediCsvScanGivesOneDDARecordPerRow()
@@ -113,8 +136,10 @@
         // The first line is a column header and yields no record. Lines here end with \n alone.
         var content = string.Join("\n", "banco;nome;barras;...",
             Row("74891000000001234", "BENEF A", "12345", "PAGADOR A", "1.234,56"),
-            Row("74891000000005678", "BENEF B", "12345", "PAGADOR A", "10,00"),
-            Row("74891000000009999", "BENEF C", "67890", "PAGADOR C", "0,99", ";;"));
+            Row("74891000000005678", "BENEF B", "12345", "PAGADOR A", "10,00",
+                vencimento: "20240320", dataDesconto: "20240312", desconto: "7,25", juros: "0,75", multa: "3,50"),
+            Row("74891000000009999", "BENEF C", "67890", "PAGADOR C", "0,99", ";;",
+                vencimento: "20240410", dataDesconto: "20240401", desconto: "0,50", juros: "0,10", multa: "1,00"));
 
         var (arquivo, registros) = ReadScan("12345678000199_VAR_748_12345_310124_1.RET", content);
 
@@ -126,11 +151,22 @@
         Assert.Equal([1234.56m, 10m, 0.99m], registros.Select(r => r.Valor));
         // The third row's blank guarantor fields give IsentoNaoInformado instead of CPF.
         Assert.Equal([TipoDeInscricao.CPF, TipoDeInscricao.CPF, TipoDeInscricao.IsentoNaoInformado], registros.Select(r => r.TipoIdentificacaoSacado));
-        Assert.All(registros, r => Assert.Equal((Banco.Sicredi, new DateTime(2024, 2, 15)), (r.CodigoBanco, r.DataDeVencimento)));
+        Assert.All(registros, r => Assert.Equal(Banco.Sicredi, r.CodigoBanco));
+        Assert.Equal([new DateTime(2024, 2, 15), new DateTime(2024, 3, 20), new DateTime(2024, 4, 10)], registros.Select(r => r.DataDeVencimento));
         var r = registros[0];
         Assert.Equal((TipoDesconto.ValorFixoAteDataInformada, new DateTime(2024, 2, 10), 5m), (r.TipoDesconto, r.DataDesconto, r.ValorPercentualDesconto));
         Assert.Equal((TipoJuros.ValorPorDia, 1.5m), (r.TipoJuros, r.ValorPercentualJuros));
         Assert.Equal((TipoMulta.Percentual, 2m), (r.TipoMulta, r.ValorPercentualMulta));
+        // Each later row keeps its own charges. The third also shows that blank guarantor fields
+        // do not shift the columns after them.
+        var segundo = registros[1];
+        Assert.Equal((TipoDesconto.ValorFixoAteDataInformada, new DateTime(2024, 3, 12), 7.25m), (segundo.TipoDesconto, segundo.DataDesconto, segundo.ValorPercentualDesconto));
+        Assert.Equal((TipoJuros.ValorPorDia, 0.75m), (segundo.TipoJuros, segundo.ValorPercentualJuros));
+        Assert.Equal((TipoMulta.Percentual, 3.5m), (segundo.TipoMulta, segundo.ValorPercentualMulta));
+        var terceiro = registros[2];
+        Assert.Equal((TipoDesconto.ValorFixoAteDataInformada, new DateTime(2024, 4, 1), 0.5m), (terceiro.TipoDesconto, terceiro.DataDesconto, terceiro.ValorPercentualDesconto));
+        Assert.Equal((TipoJuros.ValorPorDia, 0.1m), (terceiro.TipoJuros, terceiro.ValorPercentualJuros));
+        Assert.Equal((TipoMulta.Percentual, 1m), (terceiro.TipoMulta, terceiro.ValorPercentualMulta));
 
         // The header is built from the first row: its account, payer name and payer document. The
         // trailer counts two accounts because the rows use 12345 and 67890.
